The 投标常用规范性评审分析表 section gives no overview of what it lists. If a bid has no 授权委托书 entry, for example, nothing on the page says so, and with no matching entries at all the table is just its header. Please end the table with a closing row stating how many entries each of the three categories has, zeros included, and the overall total, so reviewers spot gaps immediately.

The table only shows what it finds. In the self loop a node becomes a row when its Fzsx is exactly 递交保函, everything else is skipped, and the comment there admits that an empty node list adds nothing and leaves only the header. Once the loops are done, the table goes straight into the section through AddInSection. A category without entries therefore leaves no trace, and a reviewer has to notice an absence. In a review table, that absence is often the most interesting fact.

I want one closing row, written after the last loop and before AddInSection, that names each category with its count and then the total. An alternative is a placeholder row inside each group that comes up empty, but such a row either takes a number, which makes it look like a real entry, or sits unnumbered among numbered ones. A single row at the end leaves the existing rows and their order alone and also covers the case where nothing matches.

For the counts I use the node lists the method already holds, selfNodes, managerNodes and authorizationNodes, and pass each to a small private helper that applies the same exact Fzsx comparison as the self loop. Taking the Count of a list directly would be wrong, because it includes the nodes that are skipped. The cost is that the three category texts are repeated in the closing row, so anyone who changes a filter has to change the count with it. I accept that for three fixed strings, since the alternative is to thread counters through every loop.

Take a document where self holds two bdif nodes, one with Fzsx 递交保函 and one with 其他, manager holds one 主要人员 node, and PFAInfo has none. Today the 其他 node is dropped and the table ends after its last entry, with no mention of 授权委托书. With the change it ends with 合计：递交保函 1 项，主要人员 1 项，授权委托书 0 项，共 2 项. With all three lists empty, today's header-only table gains a row showing three zeros and 共 0 项. The comment about leaving only the header stops being true, so it has to be reworded as well.

PdfReportBuilder calls WriteTbgycl(generate, globalCache), and that signature stays as it is; the caller simply gets one more row in the PDF. The row goes in through AddToCell2_Left with 1 and 5 as its last arguments. I take these to be row span and column span, which is probably right but worth confirming on a rendered page, because a cell that fails to fill the row could be dropped by iTextSharp. A test should pin down the closing text for a mixed document and for an empty one, that a node with another Fzsx is not counted, and that the closing row carries no sequence number.

@@ -86,7 +86,7 @@
                 XmlElement element = (XmlElement)node;
 
                 // Only nodes with exactly this Fzsx become rows and all others are skipped; an
-                // empty node list adds nothing and leaves only the header.
+                // empty node list adds no row here and is reported as zero in the closing row.
                 if (element.GetAttribute("Fzsx") == "递交保函")
                 {
 
@@ -151,11 +151,38 @@
 
                 }
             }
-            // Runs only after all three loops, so the section receives the finished table;
-            // NewSectionPage is then called on that section.
+            // The closing row spans all five columns and carries no number. Every group is named
+            // even when its count is zero, so a missing group can be seen at a glance.
+            int selfCount = CountEntries(selfNodes, "递交保函");
+            int managerCount = CountEntries(managerNodes, "主要人员");
+            int authorizationCount = CountEntries(authorizationNodes, "授权委托书");
+            int totalCount = selfCount + managerCount + authorizationCount;
+            pdfGenerate.AddToCell2_Left("合计：递交保函 " + selfCount + " 项，主要人员 " + managerCount
+                + " 项，授权委托书 " + authorizationCount + " 项，共 " + totalCount + " 项", 1, 5);
+
+            // Runs only after all three loops and the closing row, so the section receives the
+            // finished table; NewSectionPage is then called on that section.
             pdfGenerate.AddInSection(tableContent, section);
             pdfGenerate.NewSectionPage(section);//添加一个节点页
 
         }
+
+        /// <summary>
+        /// Counts the nodes whose Fzsx equals the given text, which is the same test that decides
+        /// whether a node becomes a row.
+        /// </summary>
+        private static int CountEntries(XmlNodeList nodes, string fzsx)
+        {
+            int count = 0;
+            foreach (XmlNode node in nodes)
+            {
+                if (((XmlElement)node).GetAttribute("Fzsx") == fzsx)
+                {
+                    count++;
+                }
+            }
+            return count;
+
+        }
     }
 }
